When the user picks a different tax item in row 9, 10 or 11, every period value in that row is wiped, even if the new item takes exactly the same kind of period. Correcting 酒税 to 石油ガス税 throws away a year and month that are still right and must be typed again, and a re-entry slip ends up on the form.

Keep the entered period when the old and new tax items use the same period layout. Hidden period cells must still be reset, a change to an item with a different layout must still clear the row, and recalculation must still run.

The clearing happens at the end of SetNenbunState. Once a layout has been chosen from the new tax item, the block guarded by !IsLoad_ sets column 102 to an empty string and columns 3, 4 and 5 to "0", then writes the combo value through SC and calls FormMDIBase_CalculatedCell. There is no condition on the clearing other than that the call does not come from loading the form.

The comment above that block gives the reason: the old period values no longer fit the new layout. That holds for some changes but not for all of them. The switch just before it sends several tax items to the same place. 贈与税 and 法定調書 both go to NenbunPattern2, and six items, from 酒税 to 航空機燃料税, all go to NenbunPattern3. Moving between two items of one group applies the same layout again, and the period typed before fits just as well after.

Take row 9 with 酒税 selected, column 3 holding "5" and column 4 holding "7". The user notices the mistake and picks 石油ガス税. Today NenbunPattern3 runs for the new item, and then column 102 becomes empty and columns 3 to 5 become "0", so the "5" and the "7" are gone. With the new behaviour both items give pattern 3, the row counts as unchanged in layout, and column 102 and the "5" and "7" stay in their visible cells.

Now take 贈与税 changed to 相続税. The first belongs to pattern 2 and the second to pattern 1, so the layouts differ and all four columns are cleared, exactly as they are now. I want that case untouched, because the meaning of the period changes along with the shape of the row.

The cause is that SetNenbunState only knows the new value. It cannot tell whether the layout changes, because nothing tells it what was selected before. All three places that react to a user change already have that information: they compare the text with beforeComboBoxText just before the call. Passing that saved value along as one more argument is enough, and it avoids keeping separate state per row that could drift away from the combo.

I prefer the argument to reading beforeComboBoxText inside SetNenbunState. The field is shared by all the combos and is reset to null right after each call, so a hidden dependency on when it is reset would be easy to break later. Reading the stored value from D inside the method is also tempting, but by the time the dropdown closes it has possibly already taken the new text, and that would make every change look like no change of layout.

To compare layouts I need the mapping from tax item to layout in a form I can ask about twice, once for the new value and once for the old. So the case labels move into GetNenbunPattern, which returns 1 to 4 to match the NenbunPattern methods, and SetNenbunState switches on that number. A second list of tax items kept only for the comparison would be smaller at first sight, but the two lists would have to be kept equal by hand whenever an item is added.

I considered a finer rule that keeps each cell whose kind exists in both layouts, for instance the year when going from 酒税 to 贈与税. I decide against it. A year that belongs to a monthly tax is not necessarily the year meant for a gift, and a value carried over silently is worse on a tax form than an empty cell. An identical layout is the clear case where the entry still means what it did.

Values that match none of the listed items need care. Today they leave the layout alone but the row is still cleared. GetNenbunPattern returns 0 for them, and the comparison requires the pattern to be something other than 0, so two unlisted values in a row never count as sharing a layout. A null previous value also falls to the default and gives 0. That matters when the dropdown closes, since that handler does not check beforeComboBoxText for null before it compares; the row is then cleared, as it is now.

Hidden cells are the other trap. If only the pattern number decided, a change from 贈与税 to 法定調書 would leave whatever sits in the cells that this layout hides, and a saved record could probably carry a leftover month there. Today any user change resets those. So a cell is kept only if the pattern is the same and its attribute is not 非表示. The check comes after the layout has been applied, so it looks at the state the user will actually see.

That same check settles pattern 4 without a special case. 納税証明書の交付請求 and the empty selection share it, and the comment in the mapping says that an empty selection hides the period cells the same way. With those cells hidden, they are all still reset when the user goes from one to the other, which matches the present result.

The load path stays as it is. It passes true for IsLoad_, so neither the clearing nor the comparison is reached, and null is an honest previous value there because nothing has been changed yet. The form is created from the main window with the data manager only, and the constructor does not change, so that caller needs nothing new. SetNenbunState itself is private, which leaves its signature free to grow.

In the arrow-key handler the names need attention: the local oldValue actually holds the editor's current text, and beforeComboBoxText is the earlier one. The call therefore passes oldValue as the new value and beforeComboBoxText as the previous one. Swapping them would compile without complaint and write the wrong item back through SC. The comment there says that a changed value clears the period fields, and the comment at the top of the file says nothing about keeping values, so both have to tell the new rule.

A test should pin down a change within the group of six with a year and month entered, expecting both to survive, the combo to hold the new item and recalculation to run. It should pin down 贈与税 to 相続税, expecting an empty column 102 and "0" in the other three. It should also cover 贈与税 to 法定調書 with a leftover value in a hidden cell, expecting that cell to go to "0" while the year stays. The same change should be made once through the dropdown, once with F8 and once by leaving the combo with an arrow key, since each route passes the previous value on its own.

@@ -4,7 +4,8 @@
  * or hides the year, month and day cells and rewrites the fixed label cells beside them. A change
  * is found by saving the field's value in beforeComboBoxText when a dropdown opens or F8 is
  * pressed, then comparing it with the new text when the dropdown closes, F8 is released, or the
- * cursor leaves the combo by arrow key. Arrow keys in the period cells are sent to the next
+ * cursor leaves the combo by arrow key. Period values already entered are kept if the old and new
+ * tax items share a layout; otherwise they are cleared. Arrow keys in the period cells are sent to the next
  * visible period cell, skipping rows 5 to 8. BeforeCalculate stops the ○9 and ○10 fields from both
  * being "1".
  */
@@ -75,7 +76,7 @@
             // values already saved.
             foreach (string fNo in new string[] { "KZDAIR_T_5_9_11", "KZDAIR_T_5_10_11", "KZDAIR_T_5_11_11" })
             {
-                SetNenbunState(fNo, this.D[fNo].S, true);
+                SetNenbunState(fNo, this.D[fNo].S, null, true);
             }
             
 		}
@@ -134,12 +135,13 @@
 
                     // Handles leaving a combo by arrow key while an edit is pending. The editor
                     // text is compared with the saved value, and a changed value gets the new
-                    // layout and clears the period fields.
+                    // layout. The period fields are cleared unless the saved value used the same
+                    // layout.
                     oldValue = (this.Row.Editor as laComboBox).Text;
 
                     if (beforeComboBoxText != null && oldValue != beforeComboBoxText)
                     {
-                        SetNenbunState(e_.FNo, oldValue, false);
+                        SetNenbunState(e_.FNo, oldValue, beforeComboBoxText, false);
                         beforeComboBoxText = null;
                     }
 
@@ -316,7 +318,7 @@
 				// entered are kept.
 				if (comboBox.Text != beforeComboBoxText)
 				{
-					SetNenbunState(fieldName, comboBox.Text, false);
+					SetNenbunState(fieldName, comboBox.Text, beforeComboBoxText, false);
 				}
 				beforeComboBoxText = null;
 			}
@@ -355,7 +357,7 @@
 					// handler does nothing.
 					if (beforeComboBoxText != null && comboBox.Text != beforeComboBoxText)
 					{
-						SetNenbunState(fieldName, comboBox.Text, false);
+						SetNenbunState(fieldName, comboBox.Text, beforeComboBoxText, false);
 					}
 					beforeComboBoxText = null;
 				}
@@ -367,7 +369,14 @@
 		#endregion
 
 		#region 年分重要
-		private void SetNenbunState(string fieldName_, string value_, bool IsLoad_)
+		/// <summary>
+		/// 税目に合わせて年分のレイアウトを切り替える
+		/// </summary>
+		/// <param name="fieldName_">税目コンボボックスの項目番号</param>
+		/// <param name="value_">変更後の税目</param>
+		/// <param name="beforeValue_">変更前の税目(不明な場合はnull)</param>
+		/// <param name="IsLoad_">画面ロード時はtrue</param>
+		private void SetNenbunState(string fieldName_, string value_, string beforeValue_, bool IsLoad_)
 		{
 			// Each combo row has its own label Y: row 9 is 35, row 10 is 36 and row 11 is 37. Any
 			// other field keeps 0.
@@ -390,16 +399,66 @@
 			// The row's columns 102, 3, 4 and 5 are then changed.
 			int no = int.Parse(fieldName_.Split('_')[3]);
 
-			switch (value_)
-			{
-				case "相続税":
+			int pattern = GetNenbunPattern(value_);
+
+			switch (pattern)
+			{
+				case 1:
 					NenbunPattern1(no, locationY);
 					break;
 
+				case 2:
+					NenbunPattern2(no, locationY);
+					break;
+
+				case 3:
+					NenbunPattern3(no, locationY);
+					break;
+
+				case 4:
+					NenbunPattern4(no, locationY);
+					break;
+			}
+
+			// After a user change to another layout, the old period values no longer fit, so column
+			// 102 is blanked and columns 3 to 5 are reset to "0". If the layout stays the same, the
+			// visible cells keep their values and only the hidden ones are reset. Then the combo
+			// value is written and recalculation runs. A tax item without a layout (pattern 0)
+			// always clears the row.
+			if (!IsLoad_)
+			{
+				bool isSamePattern = (pattern != 0 && pattern == GetNenbunPattern(beforeValue_));
+
+				foreach (string columnNo in new string[] { "102", "3", "4", "5" })
+				{
+					string periodFieldNo = string.Format("KZDAIR_T_5_{0}_{1}", no, columnNo);
+
+					if (isSamePattern && D[periodFieldNo].A != FieldAttribute.非表示)
+					{
+						continue;
+					}
+
+					D[periodFieldNo].SS = (columnNo == "102") ? "" : "0";
+				}
+				D[fieldName_].SC = value_;
+
+				this.FormMDIBase_CalculatedCell(fieldName_);
+			}
+		}
+
+		/// <summary>
+		/// 税目に対応するNenbunPattern1～4の番号を返す(該当なしは0)
+		/// </summary>
+		private int GetNenbunPattern(string value_)
+		{
+			switch (value_)
+			{
+				case "相続税":
+					return 1;
+
 				case "贈与税":
 				case "法定調書":
-					NenbunPattern2(no, locationY);
-					break;
+					return 2;
 
 				case "酒税":
 				case "揮発油税及び地方揮発油税":
@@ -407,30 +466,16 @@
 				case "たばこ税及びたばこ特別税":
 				case "石油石炭税":
 				case "航空機燃料税":
-					NenbunPattern3(no, locationY);
-					break;
+					return 3;
 
 				case "納税証明書の交付請求":
 				// An empty selection hides the period cells the same way a tax-payment certificate
 				// request does.
 				case "":
-					NenbunPattern4(no, locationY);
-					break;
-			}
-
-			// After a user change, the old period values no longer fit the new layout, so column
-			// 102 is blanked and columns 3 to 5 are reset to "0". Then the combo value is written
-			// and recalculation runs. A value not listed above changes no layout but is still
-			// cleared here.
-			if (!IsLoad_)
-			{
-				D[string.Format("KZDAIR_T_5_{0}_102", no)].SS = "";
-				D[string.Format("KZDAIR_T_5_{0}_3", no)].SS = "0";
-				D[string.Format("KZDAIR_T_5_{0}_4", no)].SS = "0";
-				D[string.Format("KZDAIR_T_5_{0}_5", no)].SS = "0";
-				D[fieldName_].SC = value_;
-
-				this.FormMDIBase_CalculatedCell(fieldName_);
+					return 4;
+
+				default:
+					return 0;
 			}
 		}
 
